The grid is not centred on its container. Horizontally it is centred, but vertically it drifts: any paddingY pushes it off by half the padding, so a single row with padding 0.2 sits 0.1 below the origin. Item pivots that are not centred throw it off further. Spacing and centring also go wrong whenever the container is scaled or rotated, because world measurements are applied as local offsets. Collider-sized layouts can measure items where they were before they moved. The occupied area should end up centred on the container's origin on both axes, in its local space.

ApplyGrid does its work in three steps. It measures the items, lays them out on a grid of equal cells in local coordinates, then shifts them so the group sits around the container. Centring happens in replaceGrid, and the two axes are treated differently there. For x, the item's local x gets the combined bounds centre subtracted and the container's world x added back. That amounts to moving the middle of the occupied area onto the container's origin. For y, no centre is used. Every row is raised by half the occupied height minus half a cell, and that only works when specific conditions hold.

Take the example from the existing comments: items 1 high, paddingY 0.2, cells 1.2 high, two rows. itemPlacements puts the rows at y 0 and -1.2. The occupied height is 1.2 + 1 = 2.2, so the rows are raised by 1.1 - 0.6 = 0.5 and end up at 0.5 and -0.7. The occupied span then runs from 1.0 to -1.2, so its middle is at -0.1, not at 0. In general the formula misses by half of paddingY, because the cell includes padding and the occupied height does not.

A single row shows it most clearly. The occupied height is 1 and the cell is 1.2, so the raise is 0.5 - 0.6 = -0.1, and a lone row is pushed down for no reason. The formula also takes for granted that the top item is centred on its pivot, since it never looks at where the bounds actually are. A RectTransform pivoted at its bottom edge shifts the real centre while the formula ignores it. The x path has none of these problems because it uses totalBounds.center.

The second problem is the mix of spaces. Renderer.bounds and Collider2D.bounds are world-space boxes, but the cells are built in the container's local space and written to localPosition. In calculate, a world size becomes a local cell pitch. In replaceGrid, a world offset of the bounds centre from transform.position becomes a local shift. Both are only correct when the container has unit scale and no rotation. The rect path adds its own mix: rect.center and rect.size are in the item's own local units, yet they are added to transform.position, which is in world units. On a canvas with a scale factor other than 1, these disagree.

Here is a concrete scaled case. The container has localScale x 2 at world x 0. There are two columns of sprites one local unit wide, and paddingX is 0.2. Each renderer reports a world width of 2, so the cell becomes 2.2 local units. Column 1 lands at local 2.2, which is world 4.4, leaving a visible gap of 2.4 world units where 0.4 was meant. Centring then subtracts the world bounds centre, 2.2, as if it were a local value. The columns end at local -2.2 and 0, and the group's middle sits at world -2.2.

A third, quieter issue affects useCollider2D. replaceGrid reads the bounds straight after itemPlacements has moved every item. Collider2D bounds follow a changed transform only when physics syncs transforms. With automatic syncing off, they probably still report the positions from before placement, so the centre is computed from the wrong layout.

My fix keeps both measurement and centring in the container's local space and centres both axes the same way. I add two small helpers. toLocal takes a world-space Bounds, maps all eight corners through transform.InverseTransformPoint, and encloses them in a local axis-aligned box. rectToLocal takes a RectTransform's four world corners from GetWorldCorners and maps them the same way. That covers the item's pivot, scale and rotation as well as the container's. calculate then reads sizes from these local boxes. getContainerSize builds both its mean centre and its encapsulated bounds from them, so totalBounds is in the same space as the g.x and g.y values written to localPosition.

With that, replaceGrid becomes symmetric: localPosition is g.x - center.x and g.y - center.y. The transform.position.x term goes away, because the local centre already measures from the container's origin. The size-based y formula goes too. Before reading the bounds, replaceGrid calls Physics2D.SyncTransforms when useCollider2D is on, so collider bounds reflect the placement just made. The helpers sit in the class next to Awake. Nothing outside calls them, and ApplyGrid and every public field keep their names and defaults.

I considered other routes. One is a y-only patch that adds paddingY back into the height formula. It would fix the padding offset, but it would still ignore off-centre pivots and mixed item heights, and the x path already shows the general answer. Another is dividing world sizes by lossyScale. That handles uniform scale but breaks with rotation, and it does nothing for the rect path's unit mismatch. Transforming corners costs nine InverseTransformPoint calls per renderer or collider and four per rect. That is trivial for a grid of at most 400 cells, and it is correct under any affine parent transform.

Now the new behaviour on the same inputs. With two rows of height 1 and paddingY 0.2, the local bounds run from 0.5 down to -1.7, the centre is -0.6, and the rows land at 0.6 and -0.6. A single row has its centre at 0 and stays at 0. In the scaled case, the local size is 1, so the cell is 1.2. The columns are first placed at 0 and 1.2, the local bounds span -0.5 to 1.7 with centre 0.6, and the columns end at -0.6 and 0.6. That is world -1.2 and 1.2, centred, with a world gap of 0.4.

Existing callers should see no change where the old maths was already right. The byRect case uses a container at (300, 200, 0), rect sizing and paddingY 0. With unit scale, no rotation and centred pivots, old x and new x agree, since local centre equals world centre minus container position. Old y reduces to raising by (rows - 1) times cell over 2, which matches minus the local centre. Layouts driven from elsewhere through ApplyGrid, such as the button grid, will move slightly wherever paddingY or a pivot offset had been skewing them, and that move is the point of the fix.

These helpers assume, as the old code already did, that the items are children of the container, so their localPosition lives in its space. That is probably how every user sets it up. With several size options on, calculate still appends one size per option and takes the maximum, and getContainerSize still takes the mean centre from the first enabled option in the order renderer, collider, rect. Only the space they are measured in changes.

Comments need updating to stay true: the file header, which now says centring happens on both axes in local space; calculate, which now notes that sizes are measured locally; the replaceGrid comment, which described the old y formula with its 0.5 raise; and the mean-centre comment in getContainerSize.

A test should pin several things. A single row with paddingY 0.2 must end at local y 0. Two rows with 1-high items and padding 0.2 must end at 0.6 and -0.6. A container scaled by 2 on x must give columns at local -0.6 and 0.6. A collider-only grid must centre correctly after its items have been moved. The existing rect-based layout with paddingY 0 must keep its current positions.

@@ -1,8 +1,9 @@
 /*
  * Lays out a list of GameObjects in a row-major grid of equal cells, each sized by the largest
  * item plus padding. ApplyGrid measures sizes, builds one cell per row and column, and places and
- * activates the items that fit. It then offsets them using the combined bounds of the active
- * items. Awake runs this only in edit mode; during play ApplyGrid must be called.
+ * activates the items that fit. It then centres them on the container's origin on both axes,
+ * using the combined bounds of the active items. Sizes and bounds are measured in the
+ * container's local space. Awake runs this only in edit mode; during play ApplyGrid must be called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,36 @@
             if (!Application.isPlaying) ApplyGrid();
         }
 
+        /// <summary>
+        /// Converts world-space bounds into an axis-aligned box in this container's local space by
+        /// enclosing all eight transformed corners.
+        /// </summary>
+        private Bounds toLocal(Bounds world) {
+            var local = new Bounds(transform.InverseTransformPoint(world.center), Vector3.zero);
+            var e = world.extents;
+            for (var sx = -1; sx <= 1; sx += 2) {
+                for (var sy = -1; sy <= 1; sy += 2) {
+                    for (var sz = -1; sz <= 1; sz += 2) {
+                        var corner = world.center + new Vector3(e.x * sx, e.y * sy, e.z * sz);
+                        local.Encapsulate(transform.InverseTransformPoint(corner));
+                    }
+                }
+            }
+            return local;
+        }
+
+        /// <summary>
+        /// Gives a RectTransform's rect as an axis-aligned box in this container's local space,
+        /// taking the item's own pivot, scale and rotation into account.
+        /// </summary>
+        private Bounds rectToLocal(RectTransform rt) {
+            var corners = new Vector3[4];
+            rt.GetWorldCorners(corners);
+            var local = new Bounds(transform.InverseTransformPoint(corners[0]), Vector3.zero);
+            for (var k = 1; k < corners.Length; k++) local.Encapsulate(transform.InverseTransformPoint(corners[k]));
+            return local;
+        }
+
         public void ApplyGrid() {
             if (items.Count == 0) return;
             _maxItemSizeX = 0;
@@ -74,15 +105,17 @@
 
         private void calculate() {
             // Each enabled size option appends one size per item, so with several options on, the
-            // largest size across all sources wins.
+            // largest size across all sources wins. Sizes are measured in the container's local
+            // space, the space the cells are laid out in, so a scaled or rotated container still
+            // gets cells that fit its items.
             if (useRenderer) {
-                foreach (var c in items) _itemSizes.Add(c.GetComponent<Renderer>().bounds.size);
+                foreach (var c in items) _itemSizes.Add(toLocal(c.GetComponent<Renderer>().bounds).size);
             }
             if (useCollider2D) {
-                foreach (var c in items) _itemSizes.Add(c.GetComponent<Collider2D>().bounds.size);
+                foreach (var c in items) _itemSizes.Add(toLocal(c.GetComponent<Collider2D>().bounds).size);
             }
             if (useRect) {
-                foreach (var c in items) _itemSizes.Add(c.GetComponent<RectTransform>().rect.size);
+                foreach (var c in items) _itemSizes.Add(rectToLocal(c.GetComponent<RectTransform>()).size);
             }
 
             // At least one size option must be on, since Max on an empty list throws. Sizes 1x0.5
@@ -129,15 +162,18 @@
         }
 
         private void replaceGrid() {
+            // Collider2D bounds follow moved transforms only after a sync, and itemPlacements has
+            // just moved every item.
+            if (useCollider2D) Physics2D.SyncTransforms();
             var totalBounds = getContainerSize(items);
             var i = 0;
             foreach (var g in _gridItems) {
                 if (i < items.Count()) {
                     var o = items[i];
-                    // x is shifted by the bounds center and the container's world x. y is raised
-                    // by half the occupied height minus half a cell: height 2.2 and cell 1.2 raise
-                    // every row by 0.5.
-                    o.transform.localPosition = new Vector3(g.x - totalBounds.center.x + transform.position.x, g.y + (totalBounds.size.y/2f - _maxItemSizeY/2f), o.transform.localPosition.z);
+                    // Both axes are shifted by the bounds center, which is in the container's local
+                    // space, so the occupied area ends up centred on the container's origin. Two
+                    // rows 1 high in cells 1.2 span y 0.5 to -1.7 and are raised by 0.6.
+                    o.transform.localPosition = new Vector3(g.x - totalBounds.center.x, g.y - totalBounds.center.y, o.transform.localPosition.z);
                     i++;
                 }
                 else {
@@ -154,10 +190,10 @@
 				if (!item.activeSelf) continue;
 				
 				// For the mean center, the first enabled option wins, in the order renderer,
-				// collider, rect.
-				if (useRenderer) total += (Vector2)item.GetComponent<Renderer>().bounds.center;
-				else if (useCollider2D) total += (Vector2)item.GetComponent<Collider2D>().bounds.center;
-				else if (useRect) total += (Vector2)item.transform.position + item.GetComponent<RectTransform>().rect.center;
+				// collider, rect. Centers are taken in the container's local space.
+				if (useRenderer) total += (Vector2)toLocal(item.GetComponent<Renderer>().bounds).center;
+				else if (useCollider2D) total += (Vector2)toLocal(item.GetComponent<Collider2D>().bounds).center;
+				else if (useRect) total += (Vector2)rectToLocal(item.GetComponent<RectTransform>()).center;
 				
 				numTotal++;
 			}
@@ -168,9 +204,9 @@
 			var totalBounds = new Bounds(total, Vector3.zero);
 			foreach (var item in items) {
 				if (!item.activeSelf) continue;
-                if (useRenderer) totalBounds.Encapsulate(item.GetComponent<Renderer>().bounds);
-                if (useCollider2D) totalBounds.Encapsulate(item.GetComponent<Collider2D>().bounds);
-                if (useRect) totalBounds.Encapsulate(new Bounds((Vector2)item.transform.position + item.GetComponent<RectTransform>().rect.center, item.GetComponent<RectTransform>().rect.size));
+                if (useRenderer) totalBounds.Encapsulate(toLocal(item.GetComponent<Renderer>().bounds));
+                if (useCollider2D) totalBounds.Encapsulate(toLocal(item.GetComponent<Collider2D>().bounds));
+                if (useRect) totalBounds.Encapsulate(rectToLocal(item.GetComponent<RectTransform>()));
             }
 
 			return totalBounds;
